In a design tool, an item whose class derives from the expected view model is not recognised when the types come from a different assembly, because only its own class name is considered. Derived items should match there as they do at run time, so that design previews agree with the running application.

The summary of IsItemOfType promises a match when the content's runtime type is expectedType or derives from or implements it. The design-time fallback exists because the required types may be loaded from a different assembly, where type identity no longer helps and names have to stand in for it. That fallback compares only content.GetType().Name with expectedType.Name, so it honours the "is" half of the promise and drops the "derives from" half. A subclass with a name of its own falls through to return false.

Take an expectedType named ItemModel and content of class SpecialItemModel, which derives from a copy of ItemModel in another assembly. Today the fallback compares "SpecialItemModel" with "ItemModel", finds them different and returns false. If I start at the runtime type and follow BaseType, the first comparison still fails, the second sees "ItemModel" on both sides, and the answer is true. Content whose own class is called ItemModel matches on the first step, exactly as now.

I prefer walking the base types to looser name tests such as a suffix or substring comparison, which would accept unrelated classes that merely share part of a name. I keep the simple Name as the key, since that is what the fallback already relies on. Interfaces stay outside the name comparison: BaseType never yields them, so the summary should say that the design-time rule covers the type and its base classes only. The loop ends when BaseType is null, so an unrelated type still gets false.

One consequence needs care: at design time a single object can now answer true for both its own class and a base class. Code that asks about several types in turn probably lets the first hit win, so an order that matters for derived types will matter in the designer as well, which is the agreement I want. Everything new sits behind DesignerProperties.IsInDesignTool, so a running application gets the same answers, and VideoGridLayoutDataTemplateSelector and VideoListLayoutDataTemplateSelector need no change. A test should pin down an exact name, a derived class one and two levels deep, and an unrelated class, all with the design flag on.

@@ -101,7 +101,9 @@
 
         /// <summary>
         /// True when the content's runtime type is expectedType or derives from or implements it;
-        /// null content never matches.
+        /// null content never matches. In a design tool, a type also matches when it or one of its
+        /// base classes has the same name as expectedType, whatever assembly it comes from;
+        /// interfaces are not compared by name.
         /// </summary>
         protected bool IsItemOfType(object content, Type expectedType)
         {
@@ -115,9 +117,16 @@
 
             // In design environments, required types may be in a different assembly.
             // Compare names instead of types directly.
-            if (DesignerProperties.IsInDesignTool && content.GetType().Name == expectedType.Name)
+            // Walk up the base classes so that derived types match here as well.
+            if (DesignerProperties.IsInDesignTool)
             {
-                return true;
+                for (Type type = content.GetType(); type != null; type = type.BaseType)
+                {
+                    if (type.Name == expectedType.Name)
+                    {
+                        return true;
+                    }
+                }
             }
             return false;
         }
